A table writer accepts a primary key that includes a column marked temporary, but the temporary columns of such a table cannot be taken out. The attempt fails with an ArgumentException, and any temporary column handled earlier is already gone. Such a key should be usable. While the temporary columns are out, the table has no primary key. Once they are restored and the table holds no rows, the same key is back in the same column order. An explicitly set key wins over the old one, and exporting carries this state along. Keys without temporary columns behave as today.

RemoveTempColumns walks the names marked temporary and calls Remove on the table's column collection for each one still present. It never looks at the primary key. SetPrimaryKey, for its part, checks only that each name exists in the table, so a column that is also temporary goes into the key without complaint. Each method is reasonable alone, but together they allow a header that cannot go through its own temporary-column cycle.

The failure comes from the platform. A DataColumnCollection refuses to remove a column that belongs to the table's primary key and throws ArgumentException. Because the loop removes columns one at a time, the exception can arrive after some of them have already gone. The caller then has a table that matches neither the full layout nor the reduced one, which is worse than a clean refusal.

Take a table with columns Id, Note, Seq and Name, where Note and Seq are temporary, marked in that order, and the key is Id plus Seq. Under the present loop Note is removed, then Remove on Seq throws, and the table is left as Id, Seq, Name with its key still on. With the new behaviour the key names Id and Seq are remembered, the key is cleared, and both columns go, leaving Id and Name.

Restoring that table adds Note at ordinal 1 and Seq at ordinal 2, giving Id, Note, Seq, Name again, since the loop goes by the template ordinals. Today the method ends there. In the new version it then puts the key back on Id and Seq, in that order, provided the table is empty. The order matters because it is part of what the caller asked for through SetPrimaryKey.

One tempting shortcut is to shrink the key to whatever columns remain. That is wrong for data that is perfectly valid under the full key. Rows with Id 1 and Seq 1, and Id 1 and Seq 2, are distinct as pairs, but both have Id 1 once Seq is gone, so a key on Id alone would be violated. Dropping the whole key for the duration is the only choice that holds for every set of rows.

Refusing temporary columns in SetPrimaryKey is the other obvious route. It would turn a call that succeeds now into an exception, even for callers who never remove the temporary columns, and it would depend on whether the key or the temporary mark came first. Making the combination work costs less for callers and leaves SetPrimaryKey accepting what it accepts today.

I keep the set-aside key as a list of names in its own field. Holding the DataColumn objects would not work, because the restore creates new columns through Columns.Add, and OwnTable can be given a different table as well. The schema template could also be asked for its key, but that reflects the moment of completion and cannot tell a key that was set aside from one the caller has since replaced.

Rows are the awkward case on the way back. Removing a column discards its values, and a restored column is created from name and type only, so every existing row holds a null there. A primary key column cannot contain nulls, so assigning the key would throw for any table that still has rows. I leave the key aside in that case and write a debug message. A later RestoreTempColumns call on an empty table finds the columns present and only has the key left to assign.

The same rule covers a key column that is missing for some other reason. PutBackPrimaryKey checks that all remembered names exist before it assigns anything, so a restore never fails halfway because of the key. Repeated removal is safe too: on a second call the live key is empty, no temporary column is found in it, and the remembered names are not overwritten. That keeps the existing promise that repeated calls are harmless.

The test for whether the key is affected looks each temporary name up through the table's own column collection and checks whether the resulting column is in the key. Comparing strings directly could disagree with Remove, which resolves names without regard to case when there is no exact match. If SEQ is marked temporary and the column is called Seq, the removal would hit it, so the key check has to find it as well. A name that is not in the table resolves to null and matches nothing.

Both directions must avoid the open-header check. RemoveTempColumns deliberately works on a fixed header, and DataTableWriter calls both it and RestoreTempColumns, probably around writing out its rows. So the restore cannot simply go through SetPrimaryKey, which would throw OperationDeniedException once the header is fixed. I move the lookup and assignment into AssignPrimaryKey, which both paths share, and keep the header check in the public method. A missing name there still raises the same InternalServerException before the key changes.

A header can also be reopened while the key is aside, and two header calls then need a defined meaning. SetPrimaryKey discards the remembered key, but only after the new one has been assigned, so a failing call loses nothing. RemoveColumn on a member of the remembered key gives the whole key up, since a key with a piece missing is not what anyone asked for. That comparison ignores case, in line with how the table finds the column.

ExportTo already replaces the target's list of temporary names and its template, so the remembered key belongs with them. Without it, a writer that receives the state while the columns are out would get its columns back on restore but never the key. The target gets its own copy of the list, as it does for the temporary names. If the source has no key aside, the target ends up with none either, which matches how the rest of that state is replaced.

Tests should pin down the Id and Seq example both ways, including the key order after the restore and the absence of any key in between. They should also cover a key without temporary columns staying on the table throughout, two removals in a row followed by a restore, and a restore with a row present followed by one after clearing. A reopened header needs one case for a new key and one for a removed key column, and an export taken while the key is aside should restore fully on the target.

@@ -5,7 +5,9 @@
  * fires the completed callbacks. After that point, edits through CheckHeaderOpen throw
  * OperationDeniedException until ReopenHeader is called. When temporary columns exist, a schema
  * clone taken at completion acts as a template, so RemoveTempColumns can drop them and
- * RestoreTempColumns can put them back at their old ordinals. ExportTo copies that temp state to
+ * RestoreTempColumns can put them back at their old ordinals. A primary key that uses a temp column
+ * is set aside as a whole while the temp columns are out, and is assigned again by
+ * RestoreTempColumns once the table has no rows. ExportTo copies that temp state to
  * another writer of this kind before the base class copies callbacks.
  */
 using System;
@@ -33,6 +35,12 @@
 		/// drive RestoreTempColumns.
 		/// </summary>
 		private DataTable _tableTemplate;
+		/// <summary>
+		/// Column names, in key order, of a primary key that RemoveTempColumns took off the table;
+		/// null when no key is set aside. Names are kept rather than columns, because restored
+		/// columns are new objects.
+		/// </summary>
+		private List<string> _asideKeyColumns;
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		protected DataTableHeaderWriter(DataWriterBase parent, DataTable table)
@@ -135,6 +143,13 @@
 			}
 
 			_tempColumns.RemoveAll(x => x == name);
+
+			// Removing a member of a key that is set aside gives up that key as a whole. Case is
+			// ignored, as in the table's own column lookup.
+			if (_asideKeyColumns != null && _asideKeyColumns.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				_asideKeyColumns = null;
+			}
 		}
 
 		public override void CompleteHeader()
@@ -160,11 +175,34 @@
 		}
 
 		/// <summary>
+		/// Takes the primary key off the table when a temp column is part of it, since a DataTable
+		/// refuses to remove a key column. The whole key goes: the remaining columns alone need not
+		/// be unique.
+		/// </summary>
+		private void SetAsidePrimaryKey()
+		{
+			var key = _table.PrimaryKey;
+			// Names are resolved by the table, so this finds the same columns as the removal does.
+			// On a repeated call the key is already empty and the remembered names are kept.
+			if (!_tempColumns.Any(x => key.Contains(_table.Columns[x])))
+			{
+				return;
+			}
+
+			log.DebugFormat("SetAsidePrimaryKey. table={0}", _table.TableName);
+			_asideKeyColumns = key.Select(x => x.ColumnName).ToList();
+			_table.PrimaryKey = null;
+		}
+
+		/// <summary>
 		/// Skips CheckHeaderOpen, so it works on a fixed header; columns already gone are skipped,
-		/// making repeated calls harmless.
+		/// making repeated calls harmless. A primary key that uses a temp column is set aside until
+		/// RestoreTempColumns.
 		/// </summary>
 		public void RemoveTempColumns()
 		{
+			SetAsidePrimaryKey();
+
 			foreach (var column in _tempColumns)
 			{
 				if (_table.Columns.Contains(column))
@@ -192,13 +230,47 @@
 					_table.Columns.Add(column.ColumnName, column.DataType).SetOrdinal(column.Ordinal);
 				}
 			}
+
+			PutBackPrimaryKey();
+		}
+
+		/// <summary>
+		/// Assigns the key set aside by RemoveTempColumns, if there is one. It stays aside while the
+		/// table has rows, because a restored column is null in all of them, or while a key column
+		/// is missing; a later RestoreTempColumns tries again.
+		/// </summary>
+		private void PutBackPrimaryKey()
+		{
+			if (_asideKeyColumns == null)
+			{
+				return;
+			}
+
+			if (_table.Rows.Count > 0 || !_asideKeyColumns.All(x => _table.Columns.Contains(x)))
+			{
+				log.DebugFormat("PutBackPrimaryKey. table={0}. Key stays aside.", _table.TableName);
+				return;
+			}
+
+			AssignPrimaryKey(_asideKeyColumns);
+			_asideKeyColumns = null;
 		}
 
 		public override void SetPrimaryKey(IList<string> keyColumns)
+		{
+			CheckHeaderOpen(null, "Set Primary Key");
+			AssignPrimaryKey(keyColumns);
+			// The key given here wins over one that is set aside.
+			_asideKeyColumns = null;
+		}
+
+		/// <summary>
+		/// Skips CheckHeaderOpen, so a key that was set aside can return to a fixed header.
+		/// </summary>
+		private void AssignPrimaryKey(IList<string> keyColumns)
 		{
 			// Every name must exist; the first missing one throws before PrimaryKey is assigned,
 			// so the previous key stays in place.
-			CheckHeaderOpen(null, "Set Primary Key");
 			var nkeyColumns = new List<DataColumn>();
 			foreach (var column in keyColumns)
 			{
@@ -255,9 +327,10 @@
 		public override void ExportTo(TableWriterBase writer)
 		{
 			var headerWriter = writer as DataTableHeaderWriter;
-			// The target gets its own list copy and template clone, replacing its temp state,
-			// while the base call appends callbacks instead.
+			// The target gets its own list copies and template clone, replacing its temp state and
+			// any key it has set aside, while the base call appends callbacks instead.
 			headerWriter._tempColumns = new List<string>(_tempColumns);
+			headerWriter._asideKeyColumns = _asideKeyColumns != null ? new List<string>(_asideKeyColumns) : null;
 			headerWriter._tableTemplate = _tableTemplate != null ? _tableTemplate.Clone() : null;
 
 			base.ExportTo(writer);
